Class and class property display names are looked up in only one string table, the 3D one or the P&ID one, depending on the part kind. If a project has translated a class for only one kind, the other kind gets no localized text and users see a metadata or raw name, although a translation exists. Whoever sets up the localization manager should be able to ask for the other kind's class text to be used when a part's own table has none. This must be opt-in: managers set up as they are today must return exactly what they return now.

Both class lookups work the same way today. They turn isP3D into a table type, ClassP3D when it is true and Class when it is false, and ask the reader once. If the reader finds nothing in that table, the method returns null. Nothing in either method considers that the same key may have an entry in the sibling table.

The cost of that null falls on the callers. The comment above the final return in GetClassDisplayName says that GetTableDisplayName turns it into a metadata or raw-name fallback. So a class with good localized text in one table is shown under an unlocalized name whenever it is asked for as the other part kind. The property lookup has the same gap, since it picks its table with the same conditional expression.

Take a class called Pump whose only entry is in the Class table, with the text Pumpe. GetClassDisplayName("Pump", false) gives Pumpe today, while GetClassDisplayName("Pump", true) asks ClassP3D, misses and gives null. With the option on, the second call misses in ClassP3D, then asks Class and gives Pumpe. With the option off it still gives null. If ClassP3D holds its own text for Pump, say Rohrpumpe, the 3D call gives Rohrpumpe under either setting, because the part's own table is always asked first.

I can't simply make the second lookup unconditional. The existing comment says that one class name can resolve to different text for 3D and P&ID parts, so borrowing across kinds may give wording that is slightly off. For some projects that still beats a raw name, and for others it is worse than the metadata fallback they get now. It is a judgement for whoever builds the manager, so it has to be a choice, with the current behaviour as the default.

The choice belongs in construction rather than on each call. ProjectManager calls both class lookups with a name and isP3D, and the manager is also handed on to PlantDatabase as a whole. An extra argument on the methods would have to go through the interface and every call, and two callers could then disagree about the same class. A read-only field set next to the reader gives one consistent answer for the manager's lifetime, in line with how the reader itself is held.

ProjectManager builds the manager with the reader alone, so that form must keep compiling and keep its meaning. I keep the one-argument constructor and let it chain to a new two-argument one with false. An optional parameter would also compile there, but two constructors let me document separately what each one promises. Turning the behaviour on is then a matter of passing true as the second argument where the manager is created.

I make the fallback symmetrical: a P&ID lookup that misses in Class may borrow from ClassP3D, just as a 3D lookup may borrow from Class. Nothing in these methods suggests that one table is the master and the other a variant, so a one-way rule would rest on a guess. Symmetry also keeps the code small. A little static helper maps the flag to a table type, the first lookup passes isP3D and the second passes !isP3D. The conditional expression, which stands in both methods now, then lives in one place.

For properties, the second attempt keeps the full key of class name plus property name and changes only the table. I don't want to loosen the key as well, for instance by looking for the property under some other class, because that could attach a label to an unrelated property. The two methods also decide independently. A 3D class can take its own name from ClassP3D while one of its properties takes its label from Class, and that is the right result when only that one property lacks a 3D entry.

What counts as a miss stays with the reader: the second lookup runs only when the first FindLocalizedString call returns false. If the reader reports a hit with an empty string, that string is returned as it is today and the other table is not asked. The same displayName variable is passed by ref to both calls, which is harmless because it is only returned after a call that reports success. When both calls fail, the method ends in the same return null, so the callers' own fallback still works.

Two pieces of text need care. The header comment says that each lookup uses the table type that fits it, which is no longer the whole story for classes, so it should mention the second table and that it is chosen when the manager is built. The field comment should say that the other lookups ignore the setting, since only the class tables come as a 3D and P&ID pair. The comments on table choice inside the two methods remain true, as they describe the first lookup.

Tests should pin down four cases for each class method. With the one-argument constructor, an entry only in the sibling table still gives null. With the option on, the same entry is found, once for isP3D true and once for false. With entries in both tables, the part's own text wins. With no entry in either, the result is null. The reader probably needs a real project or a prepared string table behind it, so how to supply those entries in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized display names for classes, class properties, drawing properties, project
  * categories, project properties and reports. Each lookup goes through the project's string table
- * reader with the table type that fits it. Every method returns the string the reader finds, or
- * null on a miss, so callers supply their own fallback.
+ * reader with the table type that fits it. The two class lookups can be told, when the manager is
+ * built, to try the class table of the other part kind (3D or P&ID) after their own table misses.
+ * Every method returns the string the reader finds, or null on a miss, so callers supply their
+ * own fallback.
  */
 using Autodesk.ProcessPower.Common;
 
@@ -15,7 +17,29 @@
         /// </summary>
         readonly AppStringTableReader _strTableReader;
 
-        public ProjectLocalizationManager(AppStringTableReader reader) { _strTableReader = reader;}
+        /// <summary>
+        /// When true, a class lookup that misses in the table of its own part kind is repeated in
+        /// the class table of the other kind. Drawing, project and report lookups ignore it.
+        /// </summary>
+        readonly bool _searchOtherClassTable;
+
+        /// <summary>
+        /// Keeps every class lookup to the one table that its isP3D flag selects.
+        /// </summary>
+        public ProjectLocalizationManager(AppStringTableReader reader) : this(reader, false) { }
+
+        /// <summary>
+        /// Lets the caller choose whether class lookups may borrow text from the other part kind.
+        /// </summary>
+        /// <param name="reader">String table reader of the project.</param>
+        /// <param name="searchOtherClassTable">
+        /// True to try the other class table after a miss; the part's own table always comes first.
+        /// </param>
+        public ProjectLocalizationManager(AppStringTableReader reader, bool searchOtherClassTable)
+        {
+            _strTableReader = reader;
+            _searchOtherClassTable = searchOtherClassTable;
+        }
 
         public string GetClassDisplayName(string className, bool isP3D)
         {
@@ -23,8 +47,15 @@
 
             // The isP3D flag selects the ClassP3D table instead of Class, so one class name can
             // resolve to different text for 3D and P&ID parts.
-            var strTableType = isP3D ? AppStringTableReader.StringTableType.ClassP3D : AppStringTableReader.StringTableType.Class;
+            var strTableType = GetClassTableType(isP3D);
             if (_strTableReader.FindLocalizedString(strTableType, className, ref displayName))
+            {
+                return displayName;
+            }
+
+            // The text found here was written for the other part kind, so it is used only on request.
+            if (_searchOtherClassTable
+                && _strTableReader.FindLocalizedString(GetClassTableType(!isP3D), className, ref displayName))
             {
                 return displayName;
             }
@@ -38,7 +69,7 @@
         {
             string displayName = null;
 
-            var strTableType = isP3D ? AppStringTableReader.StringTableType.ClassP3D : AppStringTableReader.StringTableType.Class;
+            var strTableType = GetClassTableType(isP3D);
             // Uses the two-key overload, class name plus property name, against the same table
             // that GetClassDisplayName picks.
             if (_strTableReader.FindLocalizedString(strTableType, className, propertyName, ref displayName))
@@ -46,7 +77,23 @@
                 return displayName;
             }
 
+            // Only the table changes for the second attempt; class and property must both still match.
+            if (_searchOtherClassTable
+                && _strTableReader.FindLocalizedString(GetClassTableType(!isP3D), className, propertyName, ref displayName))
+            {
+                return displayName;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Picks the class table of one part kind: ClassP3D for 3D parts, Class for P&amp;ID parts.
+        /// The class lookups pass the negated flag to reach the table of the other kind.
+        /// </summary>
+        static AppStringTableReader.StringTableType GetClassTableType(bool isP3D)
+        {
+            return isP3D ? AppStringTableReader.StringTableType.ClassP3D : AppStringTableReader.StringTableType.Class;
         }
 
         public string GetDrawingPropertyDisplayName(string category, string property)
